The right-hand page switch in the desktop main window is one long if/else chain over product ids. Every branch repeats the same build, prepare and show steps, the four cached families repeat the same cache-by-key logic, and the SP395 check appears twice. The chain can also crash: in the level/BTA branch, an item that fits none of the inner cases leaves the page null, and it is then dereferenced. Replace the chain with one ordered product-to-page mapping. Routing, caching and the tab reset must stay the same, and an item that gets no page must keep the current page.

Today OnDeviceItemMessage handles a null item first and then builds one DevicePageParameter. After that comes a chain of about ten branches keyed on extension checks of msg.ItemVm.ProductId. Every branch that produces a page does the same three things: it creates a page view-model, calls ExplicitPrepareAsync with vm.ModbusRtuDevice and the parameter, and assigns the result to ContentPage. The corrosion, probe, MA_485DB and power-pack branches add a fourth step. They check ContentPages for msg.ItemVm.Key, reuse a stored page if there is one, and otherwise store the new page. That cache logic is written out four times, with only the page type different.

Some of the chain is dead or fragile. The branch for IsSp395 comes before the big SP4xx branch, and the big branch tests IsSp395 again. That second test can never be reached, and both paths build the same SP4xxPageViewModel. The real problem is in the level/BTA branch. Its outer condition accepts IsLevelSensor, an exact BTA100 match, IsBTAX00 or IsBTA400. The inner cases are narrower. A level sensor must also be a LevelItemViewModel, and the BTA cases compare against exact ids: BTA100, BTAX00, BTA400 or BTA400C. An item that passes the outer test but none of the inner ones leaves page at null, and the next line calls page.ExplicitPrepareAsync on it. Two inputs do this: a level-sensor id whose item is not a LevelItemViewModel, and an id for which IsBTAX00 or IsBTA400 is true but which equals none of the four listed constants. This code runs inside the MessageBus subscription, so the NullReferenceException goes back into the bus instead of being handled.

I want an ordered list of routes. Each route has a predicate on the message, a factory that builds and prepares the page, and a flag that says whether the page is cached by item key. The handler takes the first route whose predicate accepts the message, which keeps the first-match-wins meaning of the if/else chain. Moving the build-and-prepare steps into the factories puts each family's special rules in one place. Those rules are the FwVersion override from Sp7X9XItemViewModel, the MetricUnit taken from the level item's UnitViewModel, and the Sp355 exclusion for EM400/EM401. The shared steps run in one place: the cache check, storing the page and assigning ContentPage.

I also considered a smaller restructure: keep the if/else chain, have each branch only pick a page and a cache flag, and do the shared steps afterwards. That removes the repeated prepare calls. The chain stays, though, and so does the pattern that allowed the duplicated SP395 test. Adding a product family would still mean placing a new else-if in the right spot in a long method. A table makes the order visible as data, and each family becomes one self-contained entry.

I keep the factory signature to the message, the typed DeviceItemViewModel and the parameter, with MvxViewModel as the return type. I do not make the factories return a shared device-page base type, because I cannot assume that every page class derives from Core.ViewModels.DevicePageViewModel. SP4xxPageViewModel, SP910ViewModel, SP700ViewModel and the probe-style pages are probably related, but only the level and BTA pages are declared through that type. Every page is already assigned to ContentPage and stored in the MvxViewModel dictionary, so MvxViewModel is safe. Each factory calls ExplicitPrepareAsync on its own concrete type, exactly as the branches do now, and does not await it, also as now.

A factory may return null, meaning this item gets no page. The handler then keeps the current ContentPage and does not touch the cache. This covers two cases. The first is the existing EM400/EM401-plus-IsSp355 case, which today matches its branch and silently does nothing. Its route still has to sit first and still has to claim the message, so that a later route cannot pick up an EM400 id. The second is the level/BTA fall-through, which now ends the same quiet way instead of crashing. This is the one behaviour change callers could notice, and the task asks for it.

The predicates keep the item-type tests that the chain had in its conditions. The SP91X branch requires msg.ItemVm to be an Sp7X9XItemViewModel, and so does the SP7xx/HM1700/SP6xx/SP5xx/SP2xx branch. If that test fails, the chain falls through to later branches. For that reason the type test has to stay in the predicate and cannot move into the factory. Inside the factory I cast again to read FwVersion, and that cast is safe because the predicate has already checked the type. The level sensor's LevelItemViewModel test was never part of the outer condition, so it stays inside the level/BTA factory.

The shared caching step uses TryGetValue in place of ContainsKey plus the indexer. Both behave the same for any key, including a null Key: the dictionary throws on null either way, as it does now. A cached page is reused without being prepared again, and only a newly created page is prepared and stored, which matches the four current branches. The cache is still emptied only by the null-item path, and that path still returns before SelectedTabIndex is touched.

SelectedTabIndex = 0 still runs after the lookup for every non-null item that passes the DeviceItemViewModel cast. That covers a matched route, a route that returns null, and a product id that no route matches. An item that fails the cast still returns before the parameter is built, so neither ContentPage nor the tab changes.

First example: an SP395 device whose item is an Sp4XxItemViewModel. Under the present lines, the dedicated IsSp395 branch builds an SP4xxPageViewModel with that item and the parameter, prepares it, shows it and resets the tab. Under the new lines, the EM400 route rejects the id. The SP4xx route's predicate includes IsSp395 and builds the same page with the same arguments. The result is identical, and the tab goes to 0.

Second example: a probe whose Key is already in ContentPages, selected again. Under both the present and new lines, the stored instance becomes ContentPage without being prepared again, and the tab resets. For a level-sensor id whose item is some other DeviceItemViewModel subclass, the present lines throw a NullReferenceException at the prepare call. The new lines return null from the factory, so the previous page stays and the tab moves to 0.

Comments have to follow the code. The file header describes the handler as picking a page by product id. It should now say that the handler looks up an ordered route table and that a route yielding no page leaves the current page. The ContentPages summary talks about "branches", and the note on the parameter says "branches below" overwrite FwVersion or MetricUnit. Both should refer to routes. The comments from the old branches move with their code into the route entries. Nothing public is renamed. VolumeListItem, the constructor and all properties stay as they are, so DeviceScanViewModel's constructor and the factory view-models that build VolumeListItem rows are unaffected.

A test should publish DeviceItemMessage instances and check ContentPage's type and SelectedTabIndex. It should pin down these cases: the EM400+Sp355 case keeps the previous page; SP395 yields SP4xxPageViewModel; an SP91X item that is not an Sp7X9XItemViewModel falls through to later routes; two selections of the same probe Key return the same instance; a null item clears the cache, so the next selection creates a new instance; and the level/BTA fall-through no longer throws and keeps the old page.

@@ -2,10 +2,11 @@
  * Hosts the desktop main window's view-model, which swaps the right-hand content page whenever a
  * device item is selected. A MessageBus subscription set up in the constructor sends each
  * DeviceItemMessage to OnDeviceItemMessage. That handler builds one DevicePageParameter from the
- * item, picks a page view-model by product id, prepares it with the item's Modbus RTU device, and
- * assigns it to ContentPage. Pages for probe-style families are cached by item key in ContentPages
- * until a message with no item clears them. Every other family gets a freshly built page on each
- * selection.
+ * item and looks up the first matching entry of an ordered product-to-page route table. The route
+ * builds and prepares a page view-model with the item's Modbus RTU device, and the handler assigns
+ * it to ContentPage. Routes for probe-style families are cached by item key in ContentPages until
+ * a message with no item clears them. Every other family gets a freshly built page on each
+ * selection, and a route that yields no page leaves the current page in place.
  */
 using System;
 using System.Collections.Generic;
@@ -83,10 +84,170 @@
         QuickStartViewModel _quickStartViewModel;
 
         /// <summary>
-        /// Cache of prepared pages keyed by the device item's Key. Only the corrosion, probe,
-        /// MA_485DB and power-pack branches read or write it.
+        /// Cache of prepared pages keyed by the device item's Key. Only routes marked CacheByKey
+        /// read or write it: the corrosion, probe, MA_485DB and power-pack families.
         /// </summary>
         protected Dictionary<string, MvxViewModel> ContentPages = new Dictionary<string, MvxViewModel>();
+
+        /// <summary>
+        /// One entry of the product-to-page table: a predicate on the message, a factory that
+        /// builds and prepares the page (or returns null when the item gets no page) and whether
+        /// the page is cached by item key.
+        /// </summary>
+        private class DevicePageRoute
+        {
+            public DevicePageRoute(
+                Func<DeviceItemMessage, bool> matches,
+                Func<DeviceItemMessage, Core.ViewModels.DeviceItemViewModel, Core.DevicePageParameter, MvxViewModel> createPage,
+                bool cacheByKey)
+            {
+                Matches = matches;
+                CreatePage = createPage;
+                CacheByKey = cacheByKey;
+            }
+
+            public Func<DeviceItemMessage, bool> Matches { get; }
+            public Func<DeviceItemMessage, Core.ViewModels.DeviceItemViewModel, Core.DevicePageParameter, MvxViewModel> CreatePage { get; }
+            public bool CacheByKey { get; }
+        }
+
+        /// <summary>
+        /// Ordered product-to-page table. The first route whose predicate accepts the message
+        /// wins, so a more specific route must come before a broader one.
+        /// </summary>
+        private static readonly List<DevicePageRoute> DevicePageRoutes = new List<DevicePageRoute>
+        {
+            // An EM400/EM401 id that also satisfies IsSp355 is claimed here but gets no page, so
+            // ContentPage keeps its previous value.
+            new DevicePageRoute(
+                msg => msg.ItemVm.ProductId.IsEM400() || msg.ItemVm.ProductId.IsEM401(),
+                (msg, vm, parameter) =>
+                {
+                    if (msg.ItemVm.ProductId.IsSp355()) return null;
+                    // The item is cast with "as", so a page built from an item of another type
+                    // receives null for its item argument.
+                    var page = new SP4xxPageViewModel(msg.ItemVm as Core.ViewModels.SP910.Sp4XxItemViewModel, parameter);
+                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
+                    return page;
+                },
+                false),
+            new DevicePageRoute(
+                msg => msg.ItemVm.ProductId.IsSp350() ||
+                    msg.ItemVm.ProductId.IsSp400() ||
+                    msg.ItemVm.ProductId.IsSp360() ||
+                    msg.ItemVm.ProductId.IsSp395() ||
+                    msg.ItemVm.ProductId.IsSp380() ||
+                    msg.ItemVm.ProductId.IsSp380P() ||
+                    msg.ItemVm.ProductId.IsSP710PP(),
+                (msg, vm, parameter) =>
+                {
+                    var page = new SP4xxPageViewModel(msg.ItemVm as Core.ViewModels.SP910.Sp4XxItemViewModel, parameter);
+                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
+                    return page;
+                },
+                false),
+            new DevicePageRoute(
+                msg => msg.ItemVm.ProductId.IsSp91X() && msg.ItemVm is Core.ViewModels.Sp7X9XItemViewModel,
+                (msg, vm, parameter) =>
+                {
+                    var page = new SP910ViewModel();
+                    parameter.FwVersion = ((Core.ViewModels.Sp7X9XItemViewModel)msg.ItemVm).FwVersion;
+                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
+                    return page;
+                },
+                false),
+            // The SP7xx, HM1700, SP6xx, SP5xx and SP2xx families share one page type, and only
+            // when the item is a Sp7X9XItemViewModel.
+            new DevicePageRoute(
+                msg => (msg.ItemVm.ProductId.IsSP710X() ||
+                    msg.ItemVm.ProductId.IsSp700X() ||
+                    msg.ItemVm.ProductId.IsHM1700() ||
+                    msg.ItemVm.ProductId.IsSp600() ||
+                    msg.ItemVm.ProductId.IsSp505() ||
+                    msg.ItemVm.ProductId.IsSp210() ||
+                    msg.ItemVm.ProductId.IsSp200())
+                    && msg.ItemVm is Core.ViewModels.Sp7X9XItemViewModel,
+                (msg, vm, parameter) =>
+                {
+                    var page = new SP700ViewModel();
+                    parameter.FwVersion = ((Core.ViewModels.Sp7X9XItemViewModel)msg.ItemVm).FwVersion;
+                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
+                    return page;
+                },
+                false),
+            new DevicePageRoute(
+                msg => msg.ItemVm.ProductId.IsLevelSensor() || msg.ItemVm.ProductId == ProductId.BTA100
+                    || msg.ItemVm.ProductId.IsBTAX00() || msg.ItemVm.ProductId.IsBTA400(),
+                (msg, vm, parameter) =>
+                {
+                    Core.ViewModels.DevicePageViewModel page = null;
+                    // Level sensors need the typed LevelItemViewModel to read the firmware version
+                    // and the unit setting; otherwise the BTA checks below are tried.
+                    if (msg.ItemVm.ProductId.IsLevelSensor() && msg.ItemVm is Core.ViewModels.LevelItemViewModel levelItem)
+                    {
+                        parameter.FwVersion = levelItem.FwVersion;
+                        // The metric/imperial choice comes from the level item's unit view-model,
+                        // so the page opens in the unit the list item shows.
+                        parameter.MetricUnit = levelItem.UnitViewModel.MetricUnit;
+                        page = new LevelPageViewModel();
+                    }
+                    else if (msg.ItemVm.ProductId == ProductId.BTA100
+                        || msg.ItemVm.ProductId == ProductId.BTAX00
+                        || msg.ItemVm.ProductId == ProductId.BTA400
+                        || msg.ItemVm.ProductId == ProductId.BTA400C)
+                    {
+                        // BTA100, BTAX00, BTA400 and BTA400C all open the same Bta100PageViewModel.
+                        page = new Bta100PageViewModel();
+                    }
+
+                    // An item that fits none of the cases above gets no page and keeps the
+                    // current one.
+                    if (page == null) return null;
+                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
+                    return page;
+                },
+                false),
+            new DevicePageRoute(
+                msg => msg.ItemVm.ProductId.IsCorrosion(),
+                (msg, vm, parameter) =>
+                {
+                    var page = new ViewModels.Probe.PcCorrosionPageViewModel();
+                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
+                    return page;
+                },
+                true),
+            new DevicePageRoute(
+                msg => msg.ItemVm.ProductId.IsProbe(),
+                (msg, vm, parameter) =>
+                {
+                    // Built with a null constructor argument and then prepared from the parameter
+                    // like the other pages.
+                    var page = new ViewModels.Probe.ProbePageViewModel(null);
+                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
+                    return page;
+                },
+                true),
+            new DevicePageRoute(
+                msg => msg.ItemVm.ProductId == ProductId.MA_485DB,
+                (msg, vm, parameter) =>
+                {
+                    var page = new ViewModels.Ma485db.Ma485dbPageViewModel(null);
+                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
+                    return page;
+                },
+                true),
+            // PPP4, MA_BLE_2 and MA_WB all share one power-pack page type, cached per item key.
+            new DevicePageRoute(
+                msg => msg.ItemVm.ProductId == ProductId.PPP4
+                    || msg.ItemVm.ProductId == ProductId.MA_BLE_2 || msg.ItemVm.ProductId == ProductId.MA_WB,
+                (msg, vm, parameter) =>
+                {
+                    var page = new ViewModels.PowerPackProPageViewModel(null);
+                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
+                    return page;
+                },
+                true),
+        };
 
 
         /// <summary>
@@ -109,8 +270,8 @@
             var vm = msg.ItemVm as Core.ViewModels.DeviceItemViewModel;
             if (vm == null) return;
 
-            // Built once from the item. Some branches below overwrite FwVersion or MetricUnit from
-            // a more specific item type before preparing their page.
+            // Built once from the item. Some routes in DevicePageRoutes overwrite FwVersion or
+            // MetricUnit from a more specific item type before preparing their page.
             var parameter = new Core.DevicePageParameter
             {
                 ProductId = msg.ItemVm.ProductId,
@@ -124,172 +285,43 @@
             };
 
             // 更新右侧页面
-            if (msg.ItemVm.ProductId.IsEM400() || msg.ItemVm.ProductId.IsEM401())
-            {
-                // An EM400/EM401 id that also satisfies IsSp355 gets no page, so ContentPage keeps
-                // its previous value.
-                if (msg.ItemVm.ProductId.IsSp355() == false)
-                {
-                    // The item is cast with "as", so a page built from an item of another type
-                    // receives null for its item argument.
-                    var page = new SP4xxPageViewModel(msg.ItemVm as Core.ViewModels.SP910.Sp4XxItemViewModel, parameter);
-                    // Every branch prepares the page with the device connection and the parameter
-                    // before the page becomes visible as ContentPage.
-                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
-                    ContentPage = page;
-                }
-            }
-            else if (msg.ItemVm.ProductId.IsSp395())
-            {
-                var page = new SP4xxPageViewModel(msg.ItemVm as Core.ViewModels.SP910.Sp4XxItemViewModel, parameter);
-                page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
-                ContentPage = page;
-            }
-            else if (msg.ItemVm.ProductId.IsSp350() ||
-                msg.ItemVm.ProductId.IsSp400() ||
-                msg.ItemVm.ProductId.IsSp360() ||
-                msg.ItemVm.ProductId.IsSp395() ||
-                msg.ItemVm.ProductId.IsSp380() ||
-                msg.ItemVm.ProductId.IsSp380P() ||
-                msg.ItemVm.ProductId.IsSP710PP())
-            {
-                var page = new SP4xxPageViewModel(msg.ItemVm as Core.ViewModels.SP910.Sp4XxItemViewModel, parameter);
-                page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
-                ContentPage = page;
-            }
-            else if (msg.ItemVm.ProductId.IsSp91X() && msg.ItemVm is Core.ViewModels.Sp7X9XItemViewModel sp91xItem)
-            {
-                var page = new SP910ViewModel();
-                parameter.FwVersion = sp91xItem.FwVersion;
-                page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
-                ContentPage = page;
-            }
-            else if ((msg.ItemVm.ProductId.IsSP710X() ||
-                msg.ItemVm.ProductId.IsSp700X() ||
-                msg.ItemVm.ProductId.IsHM1700() ||
-                msg.ItemVm.ProductId.IsSp600() ||
-                msg.ItemVm.ProductId.IsSp505() ||
-                msg.ItemVm.ProductId.IsSp210() ||
-                msg.ItemVm.ProductId.IsSp200())
-                && msg.ItemVm is Core.ViewModels.Sp7X9XItemViewModel sp7xxItem)
-            {
-                // The SP7xx, HM1700, SP6xx, SP5xx and SP2xx families share one page type, and only
-                // when the item is a Sp7X9XItemViewModel.
-                var page = new SP700ViewModel();
-                parameter.FwVersion = sp7xxItem.FwVersion;
-                page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
-                ContentPage = page;
-            }
-            else if (msg.ItemVm.ProductId.IsLevelSensor() || msg.ItemVm.ProductId == ProductId.BTA100 
-                || msg.ItemVm.ProductId.IsBTAX00() || msg.ItemVm.ProductId.IsBTA400())
-            {
-                Core.ViewModels.DevicePageViewModel page = null;
-                // Level sensors need the typed LevelItemViewModel to read the firmware version and
-                // the unit setting; otherwise the BTA checks below are tried.
-                if (msg.ItemVm.ProductId.IsLevelSensor() && msg.ItemVm is Core.ViewModels.LevelItemViewModel levelItem)
-                {
-                    parameter.FwVersion = levelItem.FwVersion;
-                    // The metric/imperial choice comes from the level item's unit view-model, so
-                    // the page opens in the unit the list item shows.
-                    parameter.MetricUnit = levelItem.UnitViewModel.MetricUnit;
-                    page = new LevelPageViewModel();
-                }
-                else if (msg.ItemVm.ProductId == ProductId.BTA100)
-                {
-                    // BTA100, BTAX00, BTA400 and BTA400C all open the same Bta100PageViewModel.
-                    page = new Bta100PageViewModel();
-                }
-                else if (msg.ItemVm.ProductId == ProductId.BTAX00)
-                {
-                    page = new Bta100PageViewModel();
-                }
-                else if(msg.ItemVm.ProductId == ProductId.BTA400 || msg.ItemVm.ProductId == ProductId.BTA400C)
-                {
-                    page = new Bta100PageViewModel();
-                }
-                
-                page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
-                ContentPage = page;
-            }
-            else if (msg.ItemVm.ProductId.IsCorrosion())
-            {
-                // The first selection of a key creates and prepares a page. Later selections of
-                // the same key reuse that instance, so its state survives switching between
-                // devices until the cache is cleared.
-                if (ContentPages.ContainsKey(msg.ItemVm.Key))
-                {
-                    ContentPage = ContentPages[msg.ItemVm.Key];
-                }
-                else
-                {
-                    // Only a newly created page is prepared; a cached page is shown as it was
-                    // left.
-                    var page = new ViewModels.Probe.PcCorrosionPageViewModel();
-                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
-                    ContentPages[msg.ItemVm.Key] = page;
-                    ContentPage = page;
-                }
-            }
-            else if (msg.ItemVm.ProductId.IsProbe())
-            {
-                if (ContentPages.ContainsKey(msg.ItemVm.Key))
-                {
-                    ContentPage = ContentPages[msg.ItemVm.Key];
-                }
-                else
-                {
-                    // Built with a null constructor argument and then prepared from the parameter
-                    // like the other pages.
-                    var page = new ViewModels.Probe.ProbePageViewModel(null);
-                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
-                    ContentPages[msg.ItemVm.Key] = page;
-                    ContentPage = page;
-
-
-                }
-
-            }
-            else if (msg.ItemVm.ProductId == ProductId.MA_485DB)
-            {
-                if (ContentPages.ContainsKey(msg.ItemVm.Key))
-                {
-                    ContentPage = ContentPages[msg.ItemVm.Key];
-                }
-                else
-                {
-                    // Same cache-by-key rule as the probe branch, applied to MA_485DB devices.
-                    var page = new ViewModels.Ma485db.Ma485dbPageViewModel(null);
-                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
-                    ContentPages[msg.ItemVm.Key] = page;
-                    ContentPage = page;
-
-
-                }
-
-            }
-            else if (msg.ItemVm.ProductId == ProductId.PPP4
-                || msg.ItemVm.ProductId == ProductId.MA_BLE_2 || msg.ItemVm.ProductId == ProductId.MA_WB)
-            {
-                // PPP4, MA_BLE_2 and MA_WB all share one power-pack page type, cached per item
-                // key.
-                if (ContentPages.ContainsKey(msg.ItemVm.Key))
-                {
-                    ContentPage = ContentPages[msg.ItemVm.Key];
-                }
-                else
-                {
-                    var page = new ViewModels.PowerPackProPageViewModel(null);
-                    page.ExplicitPrepareAsync(vm.ModbusRtuDevice, parameter);
-                    ContentPages[msg.ItemVm.Key] = page;
-                    ContentPage = page;
-
-                }
-            }
-
-            // Reached for any non-null item that passes the cast, including product ids no branch
+            // The first route whose predicate accepts the message decides the page. An unmatched
+            // product id, or a route that yields no page, keeps the current ContentPage.
+            var route = DevicePageRoutes.Find(r => r.Matches(msg));
+            if (route != null)
+            {
+                ShowDevicePage(route, msg, vm, parameter);
+            }
+
+            // Reached for any non-null item that passes the cast, including product ids no route
             // matches. Example: selecting an unmatched device keeps the old page but still moves
             // to tab 0.
             SelectedTabIndex = 0;
+        }
+
+        /// <summary>
+        /// Shows the page for a matched route. A cached route reuses the page stored under the
+        /// item's Key, so its state survives switching between devices until the cache is cleared;
+        /// only a newly created page is prepared and stored. Every page is prepared with the
+        /// device connection and the parameter before it becomes visible as ContentPage.
+        /// </summary>
+        private void ShowDevicePage(DevicePageRoute route, DeviceItemMessage msg,
+            Core.ViewModels.DeviceItemViewModel vm, Core.DevicePageParameter parameter)
+        {
+            if (route.CacheByKey && ContentPages.TryGetValue(msg.ItemVm.Key, out var cachedPage))
+            {
+                ContentPage = cachedPage;
+                return;
+            }
+
+            var page = route.CreatePage(msg, vm, parameter);
+            if (page == null) return;
+
+            if (route.CacheByKey)
+            {
+                ContentPages[msg.ItemVm.Key] = page;
+            }
+            ContentPage = page;
         }
 
         #region properties
